When reading an Extension element, the handling of a rejected child is spelled out separately for HostRuntime, InstalledLocationVirtualization and MediaContentDecryptionModule. The three copies could drift apart. Have the rule stated once, with the same flagging and the same event log records as today.

Each of the three cases in the child loop builds its child, adds it to the matching list when the child's IsBadEntry is false, and otherwise does two things: sets IsBadEntry on this extension and calls DumpManifestEventToEventLog_BadValue with the parent name, the child name and the child's InnerXml. That second half is identical in all three cases, down to the arguments. Nothing about it depends on the kind of child, so a change to what gets recorded has to be made three times, and missing one would make one kind report differently from the others.

I move only the rejection half into a small private method, FlagBadChild, which takes the parent node and the child node. A generic method that also constructs and adds the child would shrink the cases further, but it would need a shared type exposing IsBadEntry, or delegates for construction and for the flag, and I would have to check whether the child classes have such a base. Keeping the accept test and the Add call in each case leaves the typed lists plain to read and avoids that question.

Take a uap10:Extension holding a uap10:HostRuntime that parses as bad and has no inner content. At present the extension's IsBadEntry becomes true, the child is not added to HostRuntimeList, and the log call receives "uap10:Extension", "uap10:HostRuntime" and an empty string. With FlagBadChild the same three values go to the same call, after the flag is set. A child with IsBadEntry false still goes straight into its list and never reaches the method.

Order matters slightly: the flag has to be set before logging, as it is now, so the extension is already marked should the log call throw. The calls also stay where they are inside the loop, so exceptions travel the same way. A test should feed one bad child of each kind and check that the extension is flagged and the matching list stays empty, and also mix a good and a bad child of one kind to confirm the good one is kept.

@@ -185,29 +185,17 @@
                             // discarded and its inner XML is logged against this element.
                             var Hostruntime = new HostRuntime(xmlnode);
                             if (!Hostruntime.IsBadEntry) { HostRuntimeList.Add(Hostruntime); }
-                            else
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmlnode.Name, xmlnode.InnerXml);
-                            }
+                            else { FlagBadChild(node, xmlnode); }
                             break;
                         case "InstalledLocationVirtualization":
                             var Installedlocationvirtualization = new IPackage.Uap10.InstalledLocationVirtualization(xmlnode);
                             if (!Installedlocationvirtualization.IsBadEntry) { InstalledLocationVirtualizationList.Add(Installedlocationvirtualization); }
-                            else
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmlnode.Name, xmlnode.InnerXml);
-                            }
+                            else { FlagBadChild(node, xmlnode); }
                             break;
                         case "MediaContentDecryptionModule":
                             var mediacontentdecryptionmodule = new IPackage.Uap10.MediaContentDecryptionModule(xmlnode);
                             if (!mediacontentdecryptionmodule.IsBadEntry) { MediaContentDecryptionModuleList.Add(mediacontentdecryptionmodule); }
-                            else
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, xmlnode.Name, xmlnode.InnerXml);
-                            }
+                            else { FlagBadChild(node, xmlnode); }
                             break;
                     }
                 }
@@ -224,6 +212,13 @@
                 IsBadEntry = true;
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
+        }
+
+        // Flags this extension before logging, so the flag holds even if the log call throws.
+        private void FlagBadChild(System.Xml.XmlNode node, System.Xml.XmlNode child)
+        {
+            IsBadEntry = true;
+            RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, child.Name, child.InnerXml);
         }
 
         private bool VerifyRequirements()
